The host's shared scene setup overrules decisions made before it. Four shared array lengths are written after the jobs have set their own editor values, so a job that sets one of those fields loses its value without a sign, while the two other shared lengths can be overridden. In the game scene, the sound and popup managers are switched on a second time at the end, which undoes any switch-off that happened while they or the camera woke. A job's own value should hold, and each root should be switched on only once, in today's waking order.

Two steps of the scene setup share one fault: a general step runs last and writes over something more specific that was settled earlier. One is in the editor values, the other in the waking of the game scene. Neither fails loudly, which is why I want to deal with both together. The result is a scene that differs a little from what a job or the game's own code asked for, and nothing points back to the setup.

The first is in the method that records the editor values. It writes XpGauge.stars as 5 and Session.npcPrefabs as 24, calls the seven job methods from EditorBoard to EditorTutorial, and only then writes Village.npcsSprites, TileSpriteManager.boostIcon, Inventory.slotsMerchantPosition and QuestPanel.currentQuests. All of these go through the indexer of SceneFill.ArrayLengths, where the last write wins. So the shared lengths fall into two classes by accident of position: two are defaults that a job may replace, and four are final whatever a job says.

Take a job that wants thirty village sprites and sets Village.npcsSprites to 30 in EditorVillage. Under the present order the value is 30 for a moment and 24 when the method returns. If the same job sets XpGauge.stars to 6, it stays 6. With the four shared lengths written ahead of the job calls, the first case ends at 30 and the second still at 6. When no job touches these keys, all six lengths are what they are today: 5, 24, 24, 12, 14 and 3.

I considered moving each of the four lengths into the job it seems to belong to, village sprites to the village job and so on. That would also remove the conflict, but it spreads the change over several files and leaves the rule unstated for the next shared value. Putting everything shared first and the jobs last gives one rule that can be said in a sentence, and I want that sentence in the summary and beside the calls, since the order now carries meaning.

One thing still has to be checked in the job files. If a job already assigns one of the four keys, its value has been dead until now and comes to life. If a job uses Add and not the indexer for one of them, it would now meet a key that is already there, and a dictionary throws in that case. Probably no job does either, because such an assignment would have had no effect, but a search for the four names settles it.

The second fault is in the waking. All roots sit in one list, with the sound and popup managers at the front. The code switches on roots[0] and roots[1], then the camera, then calls BeforeWake, and finally loops over the whole list. The loop therefore reaches the two managers again. On an object that is still active this should do nothing. On one that has been switched off in the meantime, by its own Awake, by Game.Awake or by the BeforeWake callback, it reverses that decision.

Suppose Game.Awake switches the popup manager's object off until the first popup is needed. At present the object goes on, then off while the camera wakes, and on again in the last loop, so the finished scene has it active. With the managers left out of the last loop it goes on, then off, and stays off. The same reasoning covers a manager that destroys itself while waking because another one is already alive: the last loop would no longer ask a destroyed component for its gameObject.

The positions 0 and 1 are a weakness of their own. Someone who puts a new root at the head of the list silently changes which two wake before the camera, and Game.Awake then looks for a manager that is still asleep. Two lists, one for what wakes before the camera and one for what wakes after it, say this directly and make the double switch-on impossible, because no root is in both. I prefer that to starting the last loop at index 2, which would cure the symptom and add a third number tied to the order of the list.

I also thought about testing whether an object is active before switching it on. That does not help: a root that was woken and then switched off looks just like one that has not woken yet. Only the builder knows which roots it has already dealt with, so that knowledge belongs in how the lists are divided. The same ambiguity leaves one limit that I accept: a root of the second group that is switched off before its own turn is still woken when its turn comes, as it is now.

The rest of the sequence has to stay put. The managers are created first, then the session, the village and the others in their present order, and filling goes through the camera, the managers and then the remaining roots. BeforeWake still runs between the camera and the second group. I know that the tests use this callback to renew three singletons on a later launch, so its timing must not move. Its summary says it is called before the rest wakes, which leaves out that the two managers are already awake, so I want to state that as well.

Since filling and waking now each happen for two lists, I want a small helper for each, with the rule about waking once written on the waking one. The names should mention roots, because the class is partial and a bare Fill or Wake could collide with something in a job's file. The comment on the jobs needs a few words too: their settings come before the fill, but also after the shared ones.

Tests should pin both rules. For the values, a check that a job's length for one of the four fields survives registration, and that the shared numbers stand when no job sets them. For the waking, a check that uses BeforeWake to switch the popup manager's object off and finds it still off once the game scene is built, and a second one that the session and the village are asleep during that callback and awake afterwards.

@@ -8,7 +8,8 @@
 
 public static partial class Scenes
 {
-	/// <summary>Called when the game scene's camera is awake, before the rest wakes (tests start the singletons again here, as at a new launch).</summary>
+	/// <summary>Called when the sound and popup managers and then the game scene's camera are awake, before the other
+	/// roots wake (tests start the singletons again here, as at a new launch).</summary>
 	public static Action BeforeWake;
 
 	public static void Register()
@@ -19,7 +20,8 @@
 		Editor();
 	}
 
-	/// <summary>The editor's values that the code relies on: prefab references, array lengths, empty fields.</summary>
+	/// <summary>The editor's values that the code relies on: prefab references, array lengths, empty fields.
+	/// The shared values come first and the jobs' after them, so that a job's own value for a field holds.</summary>
 	static void Editor()
 	{
 		foreach (string f in new[] { "Game.popupBubbleGuard", "Game.popupBubbleAdventurer", "Game.popupGold", "Game.popupBetInit",
@@ -42,11 +44,12 @@
 		SceneFill.Hit.Add("Npc");
 		SceneFill.ArrayLengths["XpGauge.stars"] = 5;
 		SceneFill.ArrayLengths["Session.npcPrefabs"] = 24;
-		EditorBoard(); EditorCustomers(); EditorDay(); EditorShop(); EditorVillage(); EditorServices(); EditorTutorial();
 		SceneFill.ArrayLengths["Village.npcsSprites"] = 24;
 		SceneFill.ArrayLengths["TileSpriteManager.boostIcon"] = 12;
 		SceneFill.ArrayLengths["Inventory.slotsMerchantPosition"] = 14;
 		SceneFill.ArrayLengths["QuestPanel.currentQuests"] = 3;
+		// The jobs stay last: a shared value written after them would overrule what a job has set.
+		EditorBoard(); EditorCustomers(); EditorDay(); EditorShop(); EditorVillage(); EditorServices(); EditorTutorial();
 	}
 
 	static GameObject Camera(params Type[] types)
@@ -74,27 +77,46 @@
 	{
 		GameObject cam = Camera(typeof(Game), typeof(ScreenManager), typeof(TileSpriteManager), typeof(ItemManager));
 		Game game = cam.GetComponent<Game>();
-		List<Component> roots = new List<Component>
+		// Game.Awake finds the sound and popup managers, so these two wake before the camera.
+		List<Component> beforeCamera = new List<Component>
 		{
-			Root<SoundManager>("SoundManager"), Root<PopupManager>("PopupManager"),
+			Root<SoundManager>("SoundManager"),
+			Root<PopupManager>("PopupManager"),
+		};
+		// The others wake after the camera, in this order: Game.Awake runs before QuestPanel.Awake, and
+		// Game.Start before MainTitle.Start. A root belongs in one of the two lists only.
+		List<Component> afterCamera = new List<Component>
+		{
 			(game.session = Root<Session>("Session")), (game.village = Root<Village>("Village")),
 			(game.bubbleManager = Root<BubbleManager>("BubbleManager")), (game.questPanel = Root<QuestPanel>("QuestPanel")),
 			Root<MainTitle>("MainTitle"), Root<EventsListener>("EventsListener"), Root<ChartboostEventListener>("ChartboostEventListener"),
 		};
 		SceneFill.Fill(cam);
-		foreach (Component c in roots) SceneFill.Fill(c.gameObject);
+		FillRoots(beforeCamera);
+		FillRoots(afterCamera);
 		SetEditorValues(game);
 		BuildBoard(game); BuildCustomers(game); BuildDay(game); BuildShop(game); BuildVillage(game); BuildServices(game); BuildTutorial(game);
-		// Game.Awake finds the sound and popup managers, and runs before QuestPanel.Awake; Game.Start
-		// runs before MainTitle.Start as the camera wakes first.
-		roots[0].gameObject.SetActive(true);
-		roots[1].gameObject.SetActive(true);
+		WakeRoots(beforeCamera);
 		cam.SetActive(true);
 		if (BeforeWake != null) BeforeWake();
+		WakeRoots(afterCamera);
+	}
+
+	/// <summary>Fills the serialized fields of each root, in the list's order.</summary>
+	static void FillRoots(List<Component> roots)
+	{
+		foreach (Component c in roots) SceneFill.Fill(c.gameObject);
+	}
+
+	/// <summary>Switches each root on, in the list's order. To be called once for a list: a root that the game's code
+	/// switches off after its waking has to stay off.</summary>
+	static void WakeRoots(List<Component> roots)
+	{
 		foreach (Component c in roots) c.gameObject.SetActive(true);
 	}
 
-	// Each job's editor values, in its own file (Scenes.<Job>.cs): settings before the fill, then the scene's objects after it.
+	// Each job's editor values, in its own file (Scenes.<Job>.cs): settings after the shared ones and before the fill,
+	// then the scene's objects after it.
 	static partial void EditorBoard(); static partial void BuildBoard(Game game);
 	static partial void EditorCustomers(); static partial void BuildCustomers(Game game);
 	static partial void EditorDay(); static partial void BuildDay(Game game);
